A purchase row carries its total and its quantities, but it offers no average price per unit. Whoever needs one has to divide by hand and decide what to do about missing values, a zero quantity and units bought at no charge. The row should give that average itself, with or without the zero-price units, and report no value when none can be computed. Loading and existing properties must stay as they are.

The row only stores values: the header says that the setters do nothing besides assigning and that no member depends on any other. Nothing in it relates the total to the quantities, so a consumer who wants a unit price has to write the division. The division is short, but the cases around it are easy to get wrong: a quantity of zero makes decimal division throw, and zero-price units quietly lower the average.

I want one member on the row, GetAveragePrice, that takes a flag saying whether zero-price units are left out. Both readings are legitimate: the average over everything received and the average over what was actually charged. A single fixed rule would push half the consumers back to their own arithmetic. I make it a method and not another property because a read-only property would show up wherever properties are enumerated, for instance in automatically generated grid columns or in serialized output. It carries no Column attribute, so the mapping has nothing new to load. It reads the fields at the moment of the call, so the order in which properties are set still does not matter.

Take a total of 90, a quantity of 10 and a zero-price quantity of 1. Today the row yields just those three numbers, and the obvious division by hand gives 9. With the method, passing false gives 9 and passing true divides by 9 units and gives 10. If the total is 0 and all 3 units are free, dividing by hand after subtracting them throws DivideByZeroException; the method returns null when free units are skipped, and 0 when they are counted.

Nulls need some care. A null quantity or a null total means the average is unknown, so the result is null. A null zero-price quantity is different: I read it as no free units, because otherwise one empty field would wipe out a perfectly good average. I am also assuming that the zero-price quantity is a part of the full quantity, which the names suggest but which should be checked against whatever fills the table. If it were larger than the quantity, the divisor would turn negative and so would a positive total's average. I leave that alone, since a negative quantity with a negative total, probably a return, should still give a positive price, and clamping would hide bad data.

The header comment has to change too, because its claim that no member depends on any other stops being true; it still holds for the properties. The method works on loaded rows, and LINQ to SQL cannot translate it inside a filter or a sort that runs on the server. Tests should pin down both flag values for the 90, 10 and 1 row, a null in each of the three inputs, a zero quantity, and the all-free row.

@@ -3,7 +3,9 @@
  * quantities, totals, a type code, a user code and name, and a time type. Each column property is
  * backed by the private field named in its Column attribute's Storage, and its setter assigns only
  * when the incoming value differs from the stored one. The setters do nothing besides that
- * assignment, and no member depends on any other, so properties can be set in any order.
+ * assignment, and no property depends on any other, so properties can be set in any order.
+ * GetAveragePrice is the one member that combines several of them; it works from the values held
+ * at the time of the call and stores nothing.
  */
 namespace EVTAVIA.Models
 {
@@ -273,5 +275,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Average price per unit: Total divided by Qty. With skipZeroPriced set, the units counted
+        /// in zeroPriceqty are taken out of Qty first, so free units do not pull the average down.
+        /// Returns null when Total or Qty is null, or when no units are left to divide by.
+        /// A method rather than a property, so that data binding does not pick it up as a column.
+        /// </summary>
+        public decimal? GetAveragePrice(bool skipZeroPriced)
+        {
+            decimal? quantity = this._Qty;
+            if (skipZeroPriced)
+            {
+                // A null zeroPriceqty counts as no free units and must not make the result null.
+                quantity = quantity - this._zeroPriceqty.GetValueOrDefault();
+            }
+            // Decimal division by zero throws, and zero units have no price per unit anyway.
+            if (!quantity.HasValue || quantity.Value == 0m)
+            {
+                return null;
+            }
+            // A null Total carries through the division and gives null.
+            return this._Total / quantity;
+        }
     }
 }
